A run can answer only one question about a player today: how many of the eight required keys they hold. Anything that wants more, such as the guide, has to repeat the qualifying-evidence lookup itself to work out which keys are still missing. It also cannot tell when the capstone is already out of reach, for example after the collective_accept branch or outside a standard mode. Please give a run a single per-player progress snapshot. It should list the held keys with their proof, the missing keys, and why the capstone can no longer be earned. Finish must grant exactly as it does now.

Today `RunState` exposes `Count(player)`, which counts the required keys for which some stored evidence names the player and passes `Qualifies`. `Finish` repeats that same predicate inside `Evidence.First(...)` to gather proof for `all_major_bosses`. The guide code in the program repeats it a third time to compute the missing keys. It writes `Catalogue.Required.Where(k => !run.Evidence.Any(e => e.Challenge == k && e.Participants.Contains(player) && run.Qualifies(e)))`. So the question "does this player hold this key, and by what record" is answered in three slightly different spellings. Only two of them live next to the data they depend on.

The second gap is the capstone. Whether a victory could still award it depends on several run-level conditions, and these sit inline in one boolean in `Finish`: the mode must be `Run` or `EclipseRun`, `Branch` must not be `collective_accept`, `Rules` must match and the difficulty must be standard. Nothing outside `Finish` can ask about them. So a player who took the accept branch still sees a count climbing towards 8 with no hint that the capstone is already gone. The same holds for a run in another mode.

I want one place that answers "does the player hold key k" and returns the record that proves it. I'll add `Proof(player, key)`, which returns `Evidence.FirstOrDefault` under exactly the predicate `Finish` uses now. `Count` then becomes the number of required keys whose `Proof` is non-null. A new `Missing(player)` returns the required keys whose `Proof` is null, in `Required` order. Because `FirstOrDefault` and `First` scan in the same order with the same predicate, `Finish` can call `Proof` and get the very same record it gets today. When `Count` is 8, none of those calls can return null, and I'll mend the comment that spoke of `First` calls.

For the run-level conditions I'll pull the four non-victory checks into a private `RunBlocker()`. It returns a short reason, `mode`, `branch`, `rules` or `difficulty`, or null when a victory could still award the capstone. `Finish` becomes `!victory || RunBlocker() != null`. The original test was a chain of side-effect-free ORs, so regrouping it changes no result. `Ended` is still set before the test, so a losing `Finish` still closes the run.

The snapshot itself is a small new `Standing` type, returned by `StandingOf(player)`. It carries the player, the bound survivor, `Count`, `Missing`, the held proof records in `Required` order, and `Blocker`. I mark it `[DataContract]` like its neighbours so it can go over the wire if wanted. It is a new type, though, so no stored `RunState`, `Evidence` or `Grant` gains or loses a member and saved runs are untouched. `Blocker` first reports `ended` when the run is closed, then `unbound` when the player never bound a survivor, because `Finish` only grants to `Players`. Otherwise it reports whatever `RunBlocker()` says.

I could instead add the missing list and a boolean to `Count`'s neighbourhood and leave `Finish` alone. That would keep the capstone rules duplicated, and the reason would be lost. A bare "eligible" flag can't tell the guide whether to say "wrong mode" or "you took the accept branch". I also considered making the snapshot a method on the guide side. But the rules about branches, modes and proof belong to the run, and the guide already reaches into `run.Evidence` and `run.Qualifies` only because nothing better exists.

Example: on a standard difficulty in mode `Run`, p1 is bound to commando and holds qualifying records for `false_son` and `mithrix_karma8`. Today `Count("p1")` is 2 and that is all a caller learns. With the change, `StandingOf("p1")` gives `Count` 2, `Missing` with the other six required keys, `Proof` with the two records in `Required` order, and `Blocker` null. If a `collective_accept` record was resolved first, the count stays 2 but `Blocker` becomes `branch`. That matches `Finish` refusing the capstone on that branch.

Another case: a Mithrix record with `Karma` 7 is stored by `Resolve` but fails `Qualifies`. `Proof("p1", "mithrix_karma8")` is null, so the key stays in `Missing` and out of `Count`, as today. If a later Karma 8 record arrives for another encounter, it becomes the proof. `Proof` skips the non-qualifying one because the predicate includes `Qualifies`.

Some edge cases need care. `held.Length` in `StandingOf` equals `Count(player)` by construction, since both iterate `Catalogue.Required` with the same non-null test. An unbound player gets `Survivor` null and `Blocker` `unbound`. Their count is probably 0 anyway, since `Resolve` strips unbound participants. After a winning `Finish` the blocker reads `ended`. That is correct, because no further grant can come from this run. Like the existing code, the new predicate assumes stored `Participants` is non-null, which `Resolve` guarantees for everything it stores.

Tests should pin down several things. `Count` is unchanged for partial and full sets. `Missing` is in `Required` order and shrinks as evidence resolves. The Karma 7 record leaves `mithrix_karma8` missing. `Blocker` reads `branch` after `collective_accept`, `mode` for a non-run mode, `difficulty` off standard difficulty, and `ended` after `Finish`. `Finish(true)` with all eight still returns grants whose `Proof` arrays are identical to the previous first-qualifying records. The existing guide callers keep compiling, because `Count`, `Evidence` and `Qualifies` keep their signatures.

@@ -2,7 +2,8 @@
  * Serialisable records for one run's progress. Bind registers players first. Resolve then checks
  * each piece of evidence, ignores duplicates, stores a copy and returns grants for qualifying
  * participants. Finish closes the run once and may add the all_major_bosses grant, using stored
- * evidence as proof.
+ * evidence as proof. StandingOf reports, for one player, which required keys are held and by what
+ * proof, which are still missing and what, if anything, already rules the capstone out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
         /// Counts the distinct required keys for which qualifying evidence names the player, from 0
         /// to 8.
         /// </summary>
-        public int Count(string player) => Catalogue.Required.Count(k => Evidence.Any(e => e.Challenge == k && e.Participants.Contains(player) && Qualifies(e)));
+        public int Count(string player) => Catalogue.Required.Count(k => Proof(player, k) != null);
+        /// <summary>
+        /// The first stored qualifying record for the key that names the player, or null when the
+        /// player does not hold the key yet.
+        /// </summary>
+        public Evidence Proof(string player, string key) => Evidence.FirstOrDefault(e => e.Challenge == key && e.Participants.Contains(player) && Qualifies(e));
+        /// <summary>
+        /// Required keys the player does not hold yet, in Required order.
+        /// </summary>
+        public string[] Missing(string player) => Catalogue.Required.Where(k => Proof(player, k) == null).ToArray();
         /// <summary>
         /// Qualification also depends on the run's rules and difficulty. Mithrix with Karma 7 is
         /// stored but earns no grant.
@@ -79,10 +89,34 @@
             if (Ended) return Array.Empty<Grant>();
             Ended = true; Victory = victory;
             // Ended is set before these checks, so a losing Finish still closes the run.
-            if ((Mode != "Run" && Mode != "EclipseRun") || !victory || Branch == "collective_accept" || Rules != Catalogue.Rules || !Catalogue.StandardDifficulty(Difficulty)) return Array.Empty<Grant>();
+            if (!victory || RunBlocker() != null) return Array.Empty<Grant>();
             // Proof is the first qualifying record for each key, in Required order. Since Count
-            // equals 8, every First call finds one.
-            return Players.Where(p => Count(p.Player) == 8).Select(p => MakeGrant(p, "all_major_bosses", Catalogue.Required.Select(k => Evidence.First(e => e.Challenge == k && e.Participants.Contains(p.Player) && Qualifies(e))).ToArray())).ToArray();
+            // equals 8, every Proof call finds one.
+            return Players.Where(p => Count(p.Player) == 8).Select(p => MakeGrant(p, "all_major_bosses", Catalogue.Required.Select(k => Proof(p.Player, k)).ToArray())).ToArray();
+        }
+        /// <summary>
+        /// Why this run can no longer award the capstone whatever its outcome, or null when a
+        /// victory could still award it.
+        /// </summary>
+        private string RunBlocker()
+        {
+            if (Mode != "Run" && Mode != "EclipseRun") return "mode";
+            if (Branch == "collective_accept") return "branch";
+            if (Rules != Catalogue.Rules) return "rules";
+            if (!Catalogue.StandardDifficulty(Difficulty)) return "difficulty";
+            return null;
+        }
+        /// <summary>
+        /// A snapshot of one player's progress towards all_major_bosses. Blocker is null while a
+        /// victory could still award the capstone; otherwise it names the first reason it cannot:
+        /// ended, unbound, mode, branch, rules or difficulty.
+        /// </summary>
+        public Standing StandingOf(string player)
+        {
+            var bound = Players.FirstOrDefault(x => x.Player == player);
+            var held = Catalogue.Required.Select(k => Proof(player, k)).Where(e => e != null).ToArray();
+            var blocker = Ended ? "ended" : bound == null ? "unbound" : RunBlocker();
+            return new Standing { Player = player, Survivor = bound?.Survivor, Count = held.Length, Missing = Missing(player), Proof = held, Blocker = blocker };
         }
         /// <summary>
         /// Utc is stamped when the grant is made, in round-trip "o" format.
@@ -91,4 +125,10 @@
     }
     [DataContract]
     public sealed class Grant { [DataMember] public string Id, Entitlement, Player, Survivor, Challenge, Rules, Difficulty, Run, Timeline, Utc, Provenance; [DataMember] public Evidence[] Proof; [DataMember] public string[] Context; }
+    /// <summary>
+    /// One player's progress within a run, as reported by RunState.StandingOf. Proof holds the
+    /// first qualifying record for each held key, in Required order.
+    /// </summary>
+    [DataContract]
+    public sealed class Standing { [DataMember] public string Player, Survivor, Blocker; [DataMember] public int Count; [DataMember] public string[] Missing; [DataMember] public Evidence[] Proof; }
 }
